The direction bits in the axis byte always follow the sign of the move, or the flag the caller passes, so a machine with one axis wired or mounted the other way round cannot be described here. Let each of the five axes be marked as reversed on the object that packs the byte, and let that marking be queried. The byte should then carry the opposite direction for a marked axis, while reading a direction back still gives the move's own sense. Leading axis and wait result must not change, and with nothing marked every result stays as today.

The axis byte carries two things: the leading axis in its low bits, and one direction bit per axis at 128, 64, 32, 16 and 8 for X, Y, Z, A and B. Set adds a direction bit when the corresponding delta is zero or positive, as its DeltaB branch does with 8. Get adds the same bits from boolean flags. DirectionOfAxis tests one of them with ControlByte.IsOne.

What is missing is any notion that positive in the move and positive at the motor can differ. An axis whose motor is mounted or wired the other way round needs its bit inverted, and nothing in the packing allows for that. With Get a caller could pass an inverted flag by hand, but Set works from the deltas in the DStruct, so the only way out there is to falsify the deltas themselves.

Falsifying deltas is a poor workaround, because the same DStruct describes the whole move and other code probably reads those deltas for geometry or position. The inversion belongs at the last moment, where a sign becomes a bit. That is this class's job, so I want the knowledge of reversed axes to live here.

I keep the setting as a mask of direction bits, myReversedBits, starting at 0. SetReversed turns one axis's bit on or off in it, and IsReversed reports it. Storing the bits rather than five booleans means that applying the setting is a single exclusive or over the finished byte. The five sign tests in Set and the five flag tests in Get can stay as they are, and there is no second set of conditions to keep in step with them.

The alternative is to pass reversal flags to Set and Get as further parameters. Get already takes five booleans, and five more of the same type would invite mix-ups at every call. Reversal is also a property of the machine and not of a single chunk, so state on the object fits better. DeltaPicStruct calls Set with just the DStruct and the chunk, and that call keeps compiling and behaving as it does now.

The example in the Set comment makes a good check. With X=10, Y=40, DeltaX=-10, DeltaY=40 and zero deltas elsewhere, the present lines give 2 for Y plus 64 and 32+16+8, which is 122. With nothing reversed the mask is 0, and 122 exclusive-or 0 is still 122. With X reversed the mask is 128 and the result is 250: the X bit is now set although the move goes negative, and the rest of the byte is the same.

Reversing Y in the same move clears a bit that was set. The mask is 64 and 122 becomes 58, which is still 2 in the low bits plus 32+16+8. Both cases show why exclusive or is right and addition or subtraction is not: the bit has to flip whichever state the sign left it in. The mask can only ever hold the bits that DirectionBit returns, the smallest of which is 8, apart from the 0 for an axis outside X to B, so the codes 1 to 5 for the leading axis are out of its reach.

An idle axis needs a deliberate decision. A zero delta counts as positive and sets the bit, so on a reversed axis a zero delta ends up with the bit clear. I think that is the consistent outcome, since it equals what a small positive move on that axis would give. Special treatment for zero would make the level depend on whether the axis moves at all. The 0 returned for a move with a wait time is another matter: it stands for no axis byte, so it must not be flipped, and the Set comment says so.

Reading back has to undo the inversion, otherwise the reader and the writer would disagree about the meaning of true. DirectionOfAxis therefore compares the result of the bit test with IsReversed and returns whether they differ. Suppose B is reversed and Get receives aBDirection as true: 8 is added and then flipped away, so the stored bit is 0. The bit test gives false, IsReversed gives true, and the answer is true, which is the flag that went in. Without a reversed axis the comparison is against false and leaves the test result alone.

SetReversed, IsReversed and DirectionOfAxis all need the mapping from axis to bit. Currently DirectionOfAxis spells it out in five branches, each with its own IsOne call. I move the mapping into one private function, DirectionBit, so the setting and the read-back cannot drift apart. It returns 0 for anything outside X to B, and DirectionOfAxis turns that into false before calling IsOne, which preserves today's answer for such an axis. For SetReversed a zero bit means the call has no effect, in keeping with that tolerance.

There is one trap in holding this as state. The byte does not record whether it was written with a reversal, so DirectionOfAxis is only right when the object reading it has the same axes marked as the object that packed it. Changing the marking between packing and reading would give the wrong sense for the chunks packed earlier. Putting a marker in the byte is no option, as the byte probably goes to the controller in this layout. I state the condition in the comments instead.

The setting has no effect until someone uses it. DeltaPicStruct creates its own private DataOfAxes, so whatever knows the machine configuration will have to pass the marking on to that object, and that wiring is a separate piece of work. Until then the mask there stays 0 and every byte it produces is what it is today. That makes the change safe to take in by itself.

Tests should first pin 122 for the example with nothing marked, then 250 with X reversed and 58 with Y reversed. Unmarking the axis should bring 122 back. A wait move with a reversed axis should still return 0. For Get, I would run each axis with both flag values, reversed and not, and check that DirectionOfAxis returns the flag given, and that the low bits match those of the unreversed byte. A last case should confirm that marking one axis leaves IsReversed false for the other four.

@@ -3,7 +3,8 @@
  * bits hold which axis has the largest step count in the chunk, and the bits 128, 64, 32, 16 and 8
  * hold the direction of X, Y, Z, A and B. Set derives both from a chunk and the signs of its
  * DStruct, Get builds them from caller-given direction flags, and DirectionOfAxis tests a single
- * direction bit.
+ * direction bit. SetReversed marks an axis that runs the other way round on the machine: Set and Get
+ * store its direction bit inverted, and DirectionOfAxis undoes the inversion when reading.
  */
 using De.Selmerex.SMC5D.Basics;
 using System;
@@ -12,11 +13,40 @@
 {
     class DataOfAxes
     {
+        // Direction bits of all axes marked as reversed; 0 means that no axis is reversed.
+        private ushort myReversedBits = 0;
+
+        /// <summary>
+        /// Marks an axis as reversed or takes the mark away. The mark applies to every later call of
+        /// Set, Get and DirectionOfAxis on this object. The axis byte does not record it, so bytes
+        /// packed under another marking are read back in the wrong sense. An axis outside X to B
+        /// has no direction bit and is ignored.
+        /// </summary>
+        public void SetReversed(Axis aEnumAxis, bool aReversed)
+        {
+            ushort vBit = DirectionBit(aEnumAxis);
+            if (aReversed)
+                myReversedBits = (ushort)(myReversedBits | vBit);
+            else
+                myReversedBits = (ushort)(myReversedBits & ~vBit);
+        }
+
+        /// <summary>
+        /// True when the axis is marked as reversed; an axis outside X to B yields false.
+        /// </summary>
+        public bool IsReversed(Axis aEnumAxis)
+        {
+            return (myReversedBits & DirectionBit(aEnumAxis)) != 0;
+        }
+
         /// <summary>
         /// The step counts in aDopiszDane pick the leading axis, while the directions come from the
         /// signs of the whole move in aDStruct, and a delta of zero counts as positive and sets its
         /// bit. Example: X=10, Y=40, DeltaX=-10, DeltaY=40 and zero deltas on Z, A and B give 2 for
         /// Y, plus 64 for Y and 32+16+8 for the zero axes, so 122.
+        /// The bits of reversed axes are flipped at the end, for a zero delta as well: the same move
+        /// gives 250 with X reversed and 58 with Y reversed. The 0 for a move with a wait time is
+        /// never flipped.
         /// </summary>
         public UInt16 Set(DStruct aDStruct, DOPISZ_DANE aDopiszDane)
         {
@@ -66,6 +96,9 @@
             if (aDStruct.DeltaB >= 0)
                 Dane_osi = (ushort)(Dane_osi + 8);
 
+            // The mask holds direction bits only, so the leading axis in the low bits is untouched.
+            Dane_osi = (ushort)(Dane_osi ^ myReversedBits);
+
             return Dane_osi;
         }
 
@@ -77,7 +110,8 @@
         /// <summary>
         /// Unlike Set, the leading axis comes from GetLargestAxis, stored as its Axis value cast to
         /// a byte, and the directions come from the flags rather than from delta signs; the updated
-        /// value is returned.
+        /// value is returned. The flags give the direction of the move itself; the bits of reversed
+        /// axes are flipped here, so callers must not invert the flags on their own.
         /// </summary>
         public DOPISZ_DANE Get(DOPISZ_DANE aDopiszDane, bool aXDirection, bool aYDirection, bool aZDirection, bool aADirection, bool aBDirection)
         {
@@ -96,6 +130,8 @@
 
             if (aBDirection)
                 aDopiszDane.dane_osi = (ushort)(aDopiszDane.dane_osi + 8);
+
+            aDopiszDane.dane_osi = (ushort)(aDopiszDane.dane_osi ^ myReversedBits);
 
             return aDopiszDane;
         }
@@ -120,22 +156,35 @@
 
         /// <summary>
         /// Reads back the direction bits written by Set or Get; an axis outside X to B yields
-        /// false.
+        /// false. The result is the direction of the move itself, also for a reversed axis, as long
+        /// as the same axes are marked as reversed as when the byte was packed.
         /// </summary>
         public bool DirectionOfAxis(DOPISZ_DANE aDopiszDane, Axis aEnumAxis)
         {
+            ushort vBit = DirectionBit(aEnumAxis);
+            if (vBit == 0)
+                return false;
+
+            return ControlByte.IsOne(vBit, aDopiszDane.dane_osi) != IsReversed(aEnumAxis);
+        }
+
+        /// <summary>
+        /// Direction bit of an axis within the axis byte, or 0 for an axis outside X to B.
+        /// </summary>
+        private static ushort DirectionBit(Axis aEnumAxis)
+        {
             if (aEnumAxis == Axis.X)
-                return ControlByte.IsOne((ushort)128, aDopiszDane.dane_osi);
+                return 128;
             if (aEnumAxis == Axis.Y)
-                return ControlByte.IsOne((ushort)64, aDopiszDane.dane_osi);
+                return 64;
             if (aEnumAxis == Axis.Z)
-                return ControlByte.IsOne((ushort)32, aDopiszDane.dane_osi);
+                return 32;
             if (aEnumAxis == Axis.A)
-                return ControlByte.IsOne((ushort)16, aDopiszDane.dane_osi);
+                return 16;
             if (aEnumAxis == Axis.B)
-                return ControlByte.IsOne((ushort)8, aDopiszDane.dane_osi);
+                return 8;
 
-            return false;
+            return 0;
         }
     }
 }
